The SQL memo editors give no control over what the Tab key types. With AcceptsTab on, Tab puts a tab character into the statement, and its width then depends on whichever program shows the text next, so aligned SQL falls out of line. Please add an integer SpacesPerTab setting to both the repository item and the standalone memo. When it is positive, Tab should insert spaces up to the next multiple of that number. Zero, the default, must keep today's behaviour, and negative values should raise ArgumentOutOfRangeException. Read-only state and MaxLength must still be respected.

Neither editor class adds any keyboard behaviour of its own. SqlEditRepositoryItem sets LinesCount to 3 in its constructor and supplies the class info and the "SqlEdit" type name, while SqlMemoEdit has an empty constructor and supplies the same class info. Whatever Tab does today is therefore what the stock memo does. With AcceptsTab off, Tab moves the focus, and with AcceptsTab on, the memo inserts a tab character. There is no setting for a caller who wants the SQL to keep its alignment wherever it is pasted.

The value belongs on the repository item, because that is where this library keeps editor settings, LinesCount being the example at hand. A value stored only on the control would serve the standalone memo, but a grid column is configured through its repository item and would have no way to ask for spaces. So I put SpacesPerTab on SqlEditRepositoryItem, and I give SqlMemoEdit a property of the same name that reads and writes the item behind its Properties.

An in-place editor normally receives its settings when the column's item is copied into the editor's own item through Assign. The base implementation knows nothing about a value declared in the derived class, so the setting would silently stay at zero in a grid. I override Assign, call the base method first, and then copy the number when the source is also a SqlEditRepositoryItem. If the source is some other repository item, the current number stays as it is, since such an item has no opinion on it.

The control has to find the item at run time. SqlMemoEdit takes its class info from SqlEditInfo, and that class info probably creates a SqlEditRepositoryItem for Properties, but this still has to be checked. For that reason the getter uses a safe cast and reports 0 when the item is of another type, which leaves typing unchanged. The setter casts directly instead, because a request that cannot be stored should fail with an InvalidCastException and not be dropped quietly.

For the key itself I override OnKeyPress in SqlMemoEdit. Working at the character level means that AcceptsTab keeps its meaning: when it is off, Tab is a navigation key and no tab character should arrive, so focus movement is untouched. Handling the key-down event would force me to repeat that decision. I do not switch AcceptsTab on when SpacesPerTab is set, because that would change how users leave the field, and it is a separate choice for the caller. The inner text box of the memo probably forwards its key presses to this method, and that is the first thing to confirm in a running form.

The base method runs before my code, so a KeyPress handler that sets Handled still wins and no spaces are inserted behind its back. After that, the method returns early for any character other than tab, for a setting of zero, and for a read-only editor. The read-only test is necessary because I insert through SelectedText, and a programmatic assignment might alter text that typing could not.

The number of spaces depends on the column of the caret, not just on the setting. I look for the last line feed before the selection start and walk from there, counting one column per ordinary character. A tab character already in the line moves the count to the next stop, so statements that mix old tabs with new spaces line up under the same tab size. At the very start of the text there is nothing to search, and LastIndexOf would be asked to begin at index -1, so I treat that caret position separately.

Take SpacesPerTab at 4, AcceptsTab on, and the text SELECT with the caret after the last letter. Today Tab appends one tab character, and the text has 7 characters. With the setting, the column is 6, the next stop is 8, and two spaces are inserted, which gives 8 characters. If the line is a tab followed by ab, the tab counts as four columns, the caret is again at column 6, and two spaces go in.

MaxLength needs its own step, because assigning SelectedText may not apply the limit that typing obeys. The room left is MaxLength minus the current length plus the length of the selection about to be replaced. With MaxLength at 7 and SELECT in the box, only one of the two spaces fits, so one is inserted. When there is no room at all, nothing is inserted, but the key is still marked as handled, so no tab character takes its place. A MaxLength of 0 means no limit and skips this step.

Zero is the default and means off, so existing items and controls behave as they do now. A negative number has no sensible meaning, and the item's setter rejects it with ArgumentOutOfRangeException, which the control's setter passes on. I mark the item's property with a default value of 0 so that a designer has no reason to write it out, and I hide the control's property from serialization because the item already stores the number.

Tests should pin the two column cases above, a caret at position 0, a caret on a second line, and a selection that is replaced by the spaces. They should also cover the read-only and MaxLength cases, a tab character that still appears when the setting is 0, and Assign carrying the number from one SqlEditRepositoryItem to another. One check inside a grid is worthwhile too, since that path relies on the editor and the item being paired through the shared class info.

@@ -3,7 +3,7 @@
  * memo-style editors built on DevExpress. One is a repository item that starts with three lines
  * and the other is a standalone memo control. Both editor classes return the same EditorClassInfo,
  * SqlEditInfo.ClassInfo, so DevExpress ties both of them to one editor description. The repository
- * item also names its editor type "SqlEdit".
+ * item also names its editor type "SqlEdit", and its SpacesPerTab lets Tab insert spaces.
  */
 using System.Runtime.CompilerServices;
 
@@ -55,11 +55,23 @@
 {
 	internal class SqlEditRepositoryItem : global::DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit
 	{
+		private int spacesPerTab;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SqlEditRepositoryItem()
 		{
 			// New items start with LinesCount at 3 until a caller changes it.
 			base.LinesCount = 3;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void Assign(global::DevExpress.XtraEditors.Repository.RepositoryItem item)
+		{
+			base.Assign(item);
+			// The base copy does not know this setting, so in-place editors would miss it.
+			SqlEditRepositoryItem source = item as SqlEditRepositoryItem;
+			if (source != null)
+			{
+				this.spacesPerTab = source.spacesPerTab;
+			}
 		}
 		protected override global::DevExpress.XtraEditors.Registrator.EditorClassInfo EditorClassInfo
 		{
@@ -67,6 +79,28 @@
 			get
 			{
 				return global::Devart.SytaTor.SqlEditInfo.ClassInfo;
+			}
+		}
+		/// <summary>
+		/// Distance between tab stops when Tab inserts spaces; 0 keeps the tab character. It has an
+		/// effect only while AcceptsTab is on.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue(0)]
+		public int SpacesPerTab
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.spacesPerTab;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+				{
+					throw new global::System.ArgumentOutOfRangeException("value");
+				}
+				this.spacesPerTab = value;
 			}
 		}
 		public override string EditorTypeName
@@ -86,6 +120,22 @@
 {
 	internal class SqlMemoEdit : global::DevExpress.XtraEditors.MemoEdit
 	{
+		// Stored in the repository item, which also takes care of serialization.
+		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public int SpacesPerTab
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				global::SqlEditRepository.SqlEditRepositoryItem item = base.Properties as global::SqlEditRepository.SqlEditRepositoryItem;
+				return item == null ? 0 : item.SpacesPerTab;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				((global::SqlEditRepository.SqlEditRepositoryItem)base.Properties).SpacesPerTab = value;
+			}
+		}
 		protected override global::DevExpress.XtraEditors.Registrator.EditorClassInfo EditorClassInfo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,5 +154,33 @@
 		public SqlMemoEdit()
 		{
 		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnKeyPress(global::System.Windows.Forms.KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			int size = this.SpacesPerTab;
+			if (e.Handled || e.KeyChar != '\t' || size == 0 || base.Properties.ReadOnly)
+			{
+				return;
+			}
+			string text = this.Text;
+			int caret = base.SelectionStart;
+			int column = 0;
+			// Tabs already in the line count up to their own tab stop.
+			for (int i = caret == 0 ? 0 : text.LastIndexOf('\n', caret - 1) + 1; i < caret; i++)
+			{
+				column += text[i] == '\t' ? size - column % size : 1;
+			}
+			int count = size - column % size;
+			if (base.Properties.MaxLength > 0)
+			{
+				count = global::System.Math.Min(count, base.Properties.MaxLength - text.Length + base.SelectionLength);
+			}
+			if (count > 0)
+			{
+				base.SelectedText = new string(' ', count);
+			}
+			e.Handled = true;
+		}
 	}
 }
